Tinting the navigation bar for marked questions repeats work on every mark message. It looks up the platform again, up to twice, and on Android it parses the same blue from text whenever a question is unmarked. These messages probably arrive as the user moves through an exam, so handling them should cost as little as possible. The bar colours must stay exactly as they are on every platform.

ToggelMarkierung sets the navigation bar colour from a single bool, but it derives everything else again on each call. It reads Device.RuntimePlatform once for a marked question and twice for an unmarked one, because the Android and iOS checks in the unmarked branch are independent ifs. It builds the orange from three integers each time, and on Android it runs Color.FromHex over the string 2196F3 each time. None of these values can change while the page lives. The method probably runs whenever a question comes into view as well as when the user toggles a mark, which makes it one of the few pieces of this page that repeats during an exam.

I keep the two fixed colours in static readonly fields and the two platform answers in readonly instance fields. The colours are plain values that depend on nothing, so sharing them across pages is safe. The platform flags could be static too, but then the first page created in a process would fix the answer for all later ones, which would get in the way of a test that switches the platform between pages. Evaluating them once per page is cheap enough.

I also consider remembering the last mark state and returning early when it repeats. I decide against it: a bindable property already ignores a value equal to its current one, so little would be saved, and the remembered state would go stale if Detail were replaced by a fresh NavigationPage whose bar has never been coloured. Assigning every time stays correct without any bookkeeping.

With the platform known, the method reads more easily when it branches on it first. Take an unmarked question on Android: today istMarkiert false leads to a platform lookup, a parse of 2196F3, the assignment to BarBackgroundColor and then a second lookup for iOS that fails. Afterwards two field checks and the bool lead to the same assignment with the stored blue. For a marked question on iOS, today's path does one lookup, builds 255, 165, 0 and sets BarTextColor; the new path checks one flag and sets the same orange. The gain per message is small, but it costs no extra state that has to be kept in step.

The case to watch is a platform that is neither iOS nor Android. There a marked question turns the bar background orange and an unmarked one changes nothing. That is arguably odd, but it is existing behaviour, so the Android condition has to survive as its own branch and not collapse into a plain else. A test should pin down all six combinations: iOS, Android and another platform, each marked and unmarked, checking both BarTextColor and BarBackgroundColor. A sequence of marked, unmarked, unmarked on Android should end at the blue, and on iOS at Color.Default.

@@ -43,6 +43,13 @@
 
         bool IsNavigating = false;
 
+        // Fixed inputs of ToggelMarkierung, worked out once instead of for every mark message.
+        static readonly Color MarkierungsFarbe = Color.FromRgb(255, 165, 0);
+        static readonly Color AndroidLeistenFarbe = Color.FromHex("2196F3");
+
+        readonly bool istIOS = Device.RuntimePlatform == Device.iOS;
+        readonly bool istAndroid = Device.RuntimePlatform == Device.Android;
+
 
         public SimulationMasterDetailPage()
         {
@@ -178,23 +185,17 @@
 
         void ToggelMarkierung(bool istMarkiert)
         {
-            // A marked question turns the bar text orange (255, 165, 0) on iOS and the bar
-            // background orange elsewhere. Unmarking resets Android to #2196F3 and iOS to the
-            // default text colour.
-            if (istMarkiert)
-            {
-                if (Device.RuntimePlatform == Device.iOS)
-                    (Detail as NavigationPage).BarTextColor = Color.FromRgb(255, 165, 0);
-                else
-                    (Detail as NavigationPage).BarBackgroundColor = Color.FromRgb(255, 165, 0);
-            }
-            else
-            {
-                if (Device.RuntimePlatform == Device.Android)
-                    (Detail as NavigationPage).BarBackgroundColor = Color.FromHex("2196F3");
-                if (Device.RuntimePlatform == Device.iOS)
-                    (Detail as NavigationPage).BarTextColor = Color.Default;
-            }
+            // A marked question turns the bar text orange on iOS and the bar background orange
+            // elsewhere. Unmarking resets Android to its blue and iOS to the default text colour;
+            // other platforms keep the bar as it is.
+            var navigationPage = Detail as NavigationPage;
+
+            if (istIOS)
+                navigationPage.BarTextColor = istMarkiert ? MarkierungsFarbe : Color.Default;
+            else if (istMarkiert)
+                navigationPage.BarBackgroundColor = MarkierungsFarbe;
+            else if (istAndroid)
+                navigationPage.BarBackgroundColor = AndroidLeistenFarbe;
         }
 
         /// <summary>
